Measured currents and voltages have no value formatter meant for readbacks. The ones on offer are sized for typed input, and the amperage one is set up in milliamperes, so a nanoampere reading is awkward to show. Offer shared formatters for current and voltage readbacks, plain and RMS, that use the readback digit count and the supported metric prefixes. Existing formatters must stay as they are.

DoubleValueFormatterForAmperage builds its units with MetricPrefix.Milli and takes its precision from NumberOfDigitsForInputValues. That suits a field where someone types a current level, and SourceAndSampleChannel already duplicates this formatter. The voltage counterpart also takes its precision from NumberOfDigitsForInputValues and passes only the unit, with no list of prefixes. Neither is described as a readback formatter, so code that shows a measured value has to borrow an input formatter and adjust the copy.

The cost is clearest for small currents. A reading of 5e-9 A is 0.000005 when expressed in milliamperes, and passing the milli prefix probably pins the display to that scale. With units built from AmperageSupportedMetricPrefixes, the same reading can be shown as 5 nA, with the exact trailing digits left to the factory. For voltage the gain is a bounded range: a noise-level 5e-12 V probably comes out in picovolts today if the unit allows every prefix, whereas with VoltageSupportedMetricPrefixes the smallest scale is nano, so it reads as 0.005 nV.

I could change the existing formatters to use the prefix lists, but callers that duplicate them would then see different text in their input fields, which nobody asks for. Separate readback formatters leave those callers alone and let the readback precision follow NumberOfDigitsForReadbackValues, so the two digit counts can move independently later. I include RMS versions because an RMS formatter already stands next to the amperage one, and a readback in RMS units has the same scaling need. They share the prefix list of the plain unit, since RMS changes the unit label and not the sensible range of magnitudes.

Initialisation order matters here. These are static readonly fields, and C# runs their initialisers in textual order, so each prefix list has to be declared above the formatter that reads it; otherwise the factory receives null. Both lists probably sit well above this group, but that is worth confirming when placing the new fields. I keep MetricValueFormat.NotAsciiMetric so that the prefix symbols match those of the input formatters, and I use the same three-argument factory call as the neighbouring fields, so nothing else about the formatting differs from them. Callers that need to customise a formatter should keep calling Duplicate, because these instances are shared.

A test should format 5e-9 A with the plain current readback formatter and expect a nano prefix, then do the same for the RMS one and check its unit. For voltage, 0.0025 V should give 2.5 in millivolts, and a value below one nanovolt should stay on the nano scale. It should also pin the output of the existing amperage and voltage formatters for one value each, so the input fields are shown to be unaffected. No screen picks up the new formatters by itself; moving individual readbacks over is a separate step.

@@ -407,6 +407,22 @@
             MetricValueFormat.NotAsciiMetric);
 
         /// <summary>
+        /// The value formatter for amperage readback values, scaled from picoamperes to amperes.
+        /// </summary>
+        public static readonly DoubleValueFormatter DoubleValueFormatterForAmperageReadback = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(
+            UnitsFactory.CreateMetricUnits(NationalInstruments.InstrumentFramework.Converters.Units.Ampere, AmperageSupportedMetricPrefixes),
+            NumberOfDigitsForReadbackValues,
+            MetricValueFormat.NotAsciiMetric);
+
+        /// <summary>
+        /// The value formatter for amperage RMS readback values, scaled from picoamperes to amperes.
+        /// </summary>
+        public static readonly DoubleValueFormatter DoubleValueFormatterForAmperageRmsReadback = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(
+            UnitsFactory.CreateMetricUnits(Units.AmpereRms, AmperageSupportedMetricPrefixes),
+            NumberOfDigitsForReadbackValues,
+            MetricValueFormat.NotAsciiMetric);
+
+        /// <summary>
         /// The value formatter for amperage RMS values.
         /// </summary>
         public static readonly DoubleValueFormatter DoubleValueFormatterForAmperageRms = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(
@@ -423,6 +439,22 @@
             MetricValueFormat.NotAsciiMetric);
 
         /// <summary>
+        /// The value formatter for voltage readback values, scaled from nanovolts to volts.
+        /// </summary>
+        public static readonly DoubleValueFormatter DoubleValueFormatterForVoltageReadback = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(
+            UnitsFactory.CreateMetricUnits(NationalInstruments.InstrumentFramework.Converters.Units.Volt, VoltageSupportedMetricPrefixes),
+            NumberOfDigitsForReadbackValues,
+            MetricValueFormat.NotAsciiMetric);
+
+        /// <summary>
+        /// The value formatter for voltage RMS readback values, scaled from nanovolts to volts.
+        /// </summary>
+        public static readonly DoubleValueFormatter DoubleValueFormatterForVoltageRmsReadback = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(
+            UnitsFactory.CreateMetricUnits(Units.VoltRms, VoltageSupportedMetricPrefixes),
+            NumberOfDigitsForReadbackValues,
+            MetricValueFormat.NotAsciiMetric);
+
+        /// <summary>
         /// The value formatter for voltage RMS values.
         /// </summary>
         public static readonly DoubleValueFormatter DoubleValueFormatterForVoltageRms = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(
